Starting a game from the loadout screen is not protected against a second start. Once two stone hits start it, the start animation takes half a second, and the loadout keeps counting hits during that time. Two more quick hits start a second run that switches to "Game" again, while the first run has already left. On top of that, a later return to the loadout carries over the raised start animation flag and any stray hit count. Each start should happen once. Leaving the loadout should cancel a start that has not finished. Each visit should begin clean.

While the loadout state is on top, Tick runs every frame. It refreshes the UI and then checks StartGameTrig.Hitnum. When the count reaches 2 it calls StartGame and resets the count to 0. StartGame just starts the InGame coroutine. That coroutine sets the animator's "InGame" bool, waits 0.5 seconds, marks the player as gaming and calls manager.SwitchState("Game"). Nothing records that a start is already running.

The gap is the half second of waiting. The state has not switched yet, so Tick keeps polling. Because the count was reset to 0, two more hits inside that window bring Hitnum back to 2 and a second InGame coroutine starts. Take hits at t=0, t=0.1 and then t=0.2, t=0.3. Today the first coroutine switches to "Game" at about t=0.6. The second switches at about t=0.8, when Game is already the top state, so "Game" is probably entered a second time. StartGame is also public, so a button wired to it has the same problem with no hits involved.

There is a second, quieter problem. Enter resets the stones, the triggers and the player's "Isdead" flag, but it never lowers the animator's "InGame" bool that InGame raised. After a round the player comes back to the loadout with that bool still true. The start animation then probably has no false-to-true change to react to on the next start. Enter also leaves StartGameTrig's count alone. Hitnum is a static count that only Tick resets, so a single hit from an earlier visit can make the next start need only one hit.

The third problem is leaving by another route. Exit only hides TapToStart. If the loadout is left while InGame is waiting, the coroutine still runs to the end. It sets player.Gaming and switches to "Game" from whatever state is on top by then.

So I want one notion of "a start is in progress", kept in two private fields: a bool isStarting and the Coroutine handle that StartCoroutine returns. StartGame returns at once if isStarting is already set. Otherwise it sets the flag and stores the handle. InGame clears both right before it sets player.Gaming and switches state. That matters because SwitchState calls Exit on this state. By the time Exit runs from inside the coroutine, there is nothing left to stop, and the coroutine never tries to stop itself.

A small private helper, StopStartRoutine, stops the stored coroutine if there is one, clears the handle and lowers isStarting. Exit calls it, so any route out of the loadout cancels a start that has not finished. Enter also calls it and then sets "InGame" back to false and resets the hit count to 0. Every visit then starts from the same known state. I keep this helper private and leave every public member and its name alone. Other code calls showDecorationPopUp, ChangeVolume and ChangeVibrate through Loadout.instance, and that still works unchanged.

In Tick I thought about just skipping the hit check while a start is running. That would let the hits made during the animation pile up in the static count. Whatever is left would then show up on the next visit, or fire right after the flag clears. So while isStarting is set, Tick refreshes the UI, resets the count to 0 and returns. The existing comment about resetting the count still holds for the normal path, so I keep it. I add a short comment for the new early return.

I also thought about disabling LeftTrig and RightTrig for the length of the start. Enter already re-enables them, so that looks symmetric. But I don't know what the game state expects from those colliders, and throwing the hits away reaches the same result without touching anything outside this state. Checking manager's top state inside the coroutine was another option. Stopping the coroutine in Exit already covers that case directly, and it needs nothing beyond what this state controls.

With the new code the same sequence of hits at t=0, 0.1, 0.2 and 0.3 gives one coroutine. The last two hits are reset to 0 in Tick and do nothing. At about t=0.6 the flag clears, the player is marked as gaming and there is exactly one switch to "Game". For a return from game over with "InGame" still true and Hitnum left at 1, Enter now lowers the bool and zeroes the count, so the next start again needs two fresh hits and plays the animation from its idle side. The header comment at the top of the class describes Enter and Tick, so I update it to mention the discarded hits and the cancellation.

A test should drive Hitnum to 2 twice within the wait and assert that SwitchState("Game") is called once. It should call StartGame twice in a row and check that only one coroutine runs. It should call Exit during the wait and check that player.Gaming stays false and no switch happens. Last, it should call Enter after a finished start and check that "InGame" is false and Hitnum is 0.

@@ -1,7 +1,9 @@
 /*
- * Runs the menu state shown before play. Enter shows the loadout canvas and resets its stones and
- * triggers. Tick refreshes coins and best score and polls StartGameTrig. After two hits it plays
- * the start animation, marks the player as gaming and switches to "Game". The buttons toggle the
+ * Runs the menu state shown before play. Enter shows the loadout canvas, resets its stones and
+ * triggers and clears any start left over from an earlier visit. Tick refreshes coins and best
+ * score and polls StartGameTrig. After two hits it plays the start animation, marks the player as
+ * gaming and switches to "Game"; hits made while that start is under way are discarded, and
+ * leaving the state cancels a start that has not finished yet. The buttons toggle the
  * sound and vibration settings, saving after each change, and load scene 1.
  */
 using AdIndicators;
@@ -32,6 +34,9 @@
 
     private Player player;
     private GameObject go;
+    // True from the moment a start is requested until the switch to "Game" happens.
+    private bool isStarting = false;
+    private Coroutine startRoutine = null;
 
     public static Loadout instance
     {
@@ -63,11 +68,19 @@
 
         player = GameObject.FindGameObjectWithTag(StringManager.Tag_Player).GetComponent<Player>();
         player.GetComponent<Animator>().SetBool("Isdead", false);
+
+        // Coming back from a round must not inherit that round's start: cancel any pending
+        // switch, lower the start animation flag and forget hits counted before this visit.
+        StopStartRoutine();
+        anim.SetBool("InGame", false);
+        StartGameTrig.ResetHitnum(0);
     }
 
     public override void Exit(AState to)
     {
         TapToStart.SetActive(false);
+        // Leaving by any other route must not let a pending start switch to "Game" later.
+        StopStartRoutine();
     }
 
     public override string GetName()
@@ -78,6 +91,13 @@
     public override void Tick()
     {
         UpdateUI();
+
+        // A start is already under way: drop any hits so they cannot queue a second one.
+        if (isStarting)
+        {
+            StartGameTrig.ResetHitnum(0);
+            return;
+        }
 
         // Resetting the hit count right away keeps later frames from starting the game again.
         if (StartGameTrig.Hitnum >= 2)
@@ -92,7 +112,13 @@
     /// </summary>
     public void StartGame()
     {
-        StartCoroutine(InGame());
+        // Ignore repeated requests while the start animation is already running.
+        if (isStarting)
+        {
+            return;
+        }
+        isStarting = true;
+        startRoutine = StartCoroutine(InGame());
 
     }
     #endregion
@@ -104,8 +130,23 @@
     {
         anim.SetBool("InGame", true);
         yield return new WaitForSeconds(0.5f);
+        // Clear the start before switching, since SwitchState calls Exit on this state.
+        startRoutine = null;
+        isStarting = false;
         player.Gaming = true;
         manager.SwitchState("Game");
+    }
+    /// <summary>
+    /// 取消尚未完成的开始
+    /// </summary>
+    private void StopStartRoutine()
+    {
+        if (startRoutine != null)
+        {
+            StopCoroutine(startRoutine);
+            startRoutine = null;
+        }
+        isStarting = false;
     }
     #endregion
     #region
